The AT5_2 worksheet can only produce its AT5Line024 figure from amounts already entered on the form. Anyone who wants to know what a different amount would give has to overwrite real return data, let the worksheet recalculate, and put the old values back. Please provide a call, AT5_2_EstimateLine024, that takes a candidate AT5_2_5 amount and returns the line 024 figure it would lead to, without reading or storing any form field. It must always agree with the worksheet, including its rounding and its upper limit. Existing worksheet results must stay exactly as they are.

The first chain works entirely through stored fields. The scripts for AT5_2_6, AT5_2_7 and AT5_2_8 each read AT5_2_5, work out one tier and assign the rounded result. The AT5Line024 script then reads AT5_2_9, the tier total, limits it to 750 and assigns that. The arithmetic sits between a GetValue and an Assign in every case, so no part of it can be used on an amount that is not already on the form. That is the whole obstacle to a what-if figure.

The cheapest answer would be one new method that repeats the three tier formulas and the limit. I don't want that, because the bounds 150, 675, 825 and 750 and the three rates would then live in two places, and the first rate change applied to only one of them would make the estimate disagree with the worksheet without any error. Temporarily assigning AT5_2_5, letting the scripts run and restoring it is worse still: it touches return data and relies on the recalculation order.

So I move each tier's arithmetic into a small private method that takes the context and an amount, and let the existing script call it. I name these Tier6, Tier7 and Tier8, because the comment in the second tier already speaks of tier 6, tier 7 and tier 8. The limit gets the same treatment. The scripts keep their own GetValue and Assign calls with the same field names, and the estimate adds up the same three results and applies the same limit.

Rounding is the detail that a casual estimate would get wrong. Each tier is rounded to whole units before the total is formed, and the limit applies after that. For an amount of 300, the unrounded tiers are 112.5, 75 and 0, which sum to 187.5, while the worksheet always arrives at a whole number because the 112.5 is rounded first. Because the estimate goes through Context.Round tier by tier, it follows the worksheet whichever way Context.Round treats a half, and I don't need to assume a convention.

Two amounts show the effect. With 100 in AT5_2_5, the present scripts give 75, 0 and 0, and line 024 becomes 75. With 3000, the third tier alone is 2175 divided by 3, or 725; the first two add well over 400, so the total passes 750 and line 024 is 750. Today both figures exist only once 100 or 3000 has actually been stored. With the new call, passing 100 returns 75 and passing 3000 returns 750 with nothing assigned, and the scripts still store the same values as before for the same stored input.

Negative input deserves a decision. The first tier has no floor at zero, so an AT5_2_5 of -100 gives -75 there, while the other two tiers clamp to 0, and line 024 comes out as -75. I keep that in the estimate too. Clamping only in the new call would break the promise that it matches the worksheet, and clamping in both would change existing results, which nobody is asking for here.

The argument stands for AT5_2_5 itself, not for a raw entry on the AT5 form, so any condition that decides whether an amount reaches AT5_2_5 remains the caller's concern. I say so in the comment above the method. The AT5 form reads AT5Line024 from the stored AT5_2 values, and that path is untouched because the script still assigns the same field. The header comment describes the file as scripts that depend on earlier results being assigned, so it needs a sentence about the one method that does not.

A test should pin down agreement rather than only fixed numbers: for amounts such as -100, 0, 150, 151, 825, 826 and 3000, store the amount in AT5_2_5, run the chain in order, and compare AT5Line024 with the returned estimate. The values around 150 and 825 matter because that is where the tiers hand over. It should also check that calling the estimate leaves every AT5_2 field as it was. How the scripts are dispatched is probably by explicit name; I would still confirm that nothing treats every public method of this class as a script.

@@ -6,7 +6,8 @@
  * chain, driven by AT52004 and AT5Line015, fills six capped slices (150, 50, 675, 225, 900, 300)
  * by alternately subtracting earlier slices from AT5_2_11 and AT5_2_12. AT5Line078 then weights
  * these slices in pairs. Scripts depend on earlier results, so the upstream fields must be
- * assigned first.
+ * assigned first. AT5_2_EstimateLine024 is the exception: it runs the first chain on an amount
+ * supplied by the caller and neither reads nor stores any field.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,29 +34,38 @@
 		}
 		public static void AT5_2_AT5_2_6_Script(CurrentContextCS Context) {
 			decimal f = Context.GetValue("AT5_2", "AT5_2_5");
+			decimal f2 = Tier6(Context, f);
+			Context.Assign("AT5_2", "AT5_2_6", Context.CurrentMultiple(), f2);
+		}
+		private static decimal Tier6(CurrentContextCS Context, decimal f) {
 			decimal f2 = Context.Minimum(150, f);
 			decimal f3 = f2 * 0.75m;
-			decimal f4 = Context.Round(f3, 0);
-			Context.Assign("AT5_2", "AT5_2_6", Context.CurrentMultiple(), f4);
+			return Context.Round(f3, 0);
 		}
 		public static void AT5_2_AT5_2_7_Script(CurrentContextCS Context) {
 			decimal f = Context.GetValue("AT5_2", "AT5_2_5");
+			decimal f2 = Tier7(Context, f);
+			Context.Assign("AT5_2", "AT5_2_7", Context.CurrentMultiple(), f2);
+		}
+		private static decimal Tier7(CurrentContextCS Context, decimal f) {
 			// Because 150 + 675 = 825, the three tiers meet without gaps. Example for AT5_2_5 =
 			// 1200: tier 6 is 112.5, tier 7 is 337.5 before rounding, and tier 8 is 375 / 3 = 125.
 			decimal f2 = f - 150;
 			decimal f3 = Context.Maximum(0, f2);
 			decimal f4 = Context.Minimum(675, f3);
 			decimal f5 = f4 * 0.50m;
-			decimal f6 = Context.Round(f5, 0);
-			Context.Assign("AT5_2", "AT5_2_7", Context.CurrentMultiple(), f6);
+			return Context.Round(f5, 0);
 		}
 		public static void AT5_2_AT5_2_8_Script(CurrentContextCS Context) {
 			decimal f = Context.GetValue("AT5_2", "AT5_2_5");
+			decimal f2 = Tier8(Context, f);
+			Context.Assign("AT5_2", "AT5_2_8", Context.CurrentMultiple(), f2);
+		}
+		private static decimal Tier8(CurrentContextCS Context, decimal f) {
 			decimal f2 = f - 825;
 			decimal f3 = Context.Maximum(0, f2);
 			decimal f4 = Context.Divide(f3, 3);
-			decimal f5 = Context.Round(f4, 0);
-			Context.Assign("AT5_2", "AT5_2_8", Context.CurrentMultiple(), f5);
+			return Context.Round(f4, 0);
 		}
 		public static void AT5_2_AT5_2_9_Script(CurrentContextCS Context) {
 			decimal f = Context.GetValue("AT5_2", "AT5_2_6");
@@ -69,8 +79,21 @@
 			decimal f = Context.GetValue("AT5_2", "AT5_2_9");
 			// Each tier is rounded separately before this total is capped. Any rounding in the
 			// tiers therefore shows up in the total before the 750 limit applies.
-			decimal f2 = Context.Minimum(750, f);
+			decimal f2 = CapTierSum(Context, f);
 			Context.Assign("AT5_2", "AT5Line024", Context.CurrentMultiple(), f2);
+		}
+		private static decimal CapTierSum(CurrentContextCS Context, decimal f) {
+			return Context.Minimum(750, f);
+		}
+		// Returns the AT5Line024 figure that the given AT5_2_5 amount would lead to. Nothing is
+		// assigned. Whether an amount may reach AT5_2_5 at all is left to the caller.
+		public static decimal AT5_2_EstimateLine024(CurrentContextCS Context, decimal amount) {
+			decimal f = Tier6(Context, amount);
+			decimal f2 = Tier7(Context, amount);
+			decimal f3 = f + f2;
+			decimal f4 = Tier8(Context, amount);
+			decimal f5 = f3 + f4;
+			return CapTierSum(Context, f5);
 		}
 		public static void AT5_2_AT5_2_11_Script(CurrentContextCS Context) {
 			decimal f = Context.GetValue("AT5", "AT52004");
